The finish message of bonus game 256 only tells the closing scene "win" or "lose" through WinType. A player who misses the jackpot still gets an amount, yet the scene cannot show it or compare it with the top prize. Please also provide both figures in the finish message, as BonusAmount and BonusJackpot, whenever a server response has been processed. WinType must stay as it is.

When a response is converted, the code takes the largest icon as jackpotValue, converts response.amount to an int, compares the two and keeps only the boolean. SetFinishMessage then has nothing but _isWin to work with, so it can write WinType and no more. Both numbers exist at the moment of comparison and neither is stored in a field of the class. That is the whole cause: the finish step runs later and does not receive the response, so whatever it is to report has to be remembered during conversion, just as the flag is.

I follow that pattern and keep the two figures in fields beside _isWin. Passing the response into SetFinishMessage would be the other obvious route, but it changes a method that the enclosing game probably calls through the ISubGame256 interface, for no gain. I also store the converted int rather than the raw amount, so that the reported figure is exactly the one the win decision was based on. If the amount has a fraction, the scene then never shows a number that contradicts WinType.

Take icons 10, 50 and 20. With an amount of 50, the finish message today holds WinType "win" and nothing else from this method; afterwards it also holds BonusAmount "50" and BonusJackpot "50". With an amount of 20, today it holds only "lose"; afterwards it also holds "20" and "50", which is enough for the scene to show what was paid and what was missed. Both values are written as strings, because WinType is already passed to SetValue that way and I want to rely on nothing else about that method.

The edge case is a finish message built before any response is converted. WinType is "lose" then, and it stays so. Writing "0" for the figures would look like a real result, so I make the amount nullable and leave both keys out while it has no value. Conversion is an iterator, so its body runs only once the caller starts enumerating; the figures are set before the first yield, at the same point as the flag, and so need no ordering beyond what WinType already needs. I do the int conversion into a local first, so an amount that cannot be converted leaves all three fields untouched. A second response simply overwrites the figures along with the flag.

A test should pin down the winning case, the losing case and the case without a response, checking WinType in all three and the absence of both new keys in the last. It should enumerate the converted messages before building the finish message. What still has to be checked is that no other code already writes BonusAmount or BonusJackpot to the same message; the scene also has to read the new keys before a player sees any difference. The constructor is untouched, so the game that creates this object with its engine and response carries on as before.

@@ -30,6 +30,16 @@
         /// response has been converted.
         /// </summary>
         private bool _isWin;
+        /// <summary>
+        /// The amount of the last converted response, as the int that was compared with the
+        /// jackpot; null until a response has been converted.
+        /// </summary>
+        private int? _bonusAmount;
+        /// <summary>
+        /// The largest icon value of the last converted response; only meaningful when
+        /// _bonusAmount has a value.
+        /// </summary>
+        private int _bonusJackpot;
 
         public BonusMiniGame256(IMiniGame engine, CommonResponse response)
         {
@@ -49,7 +59,11 @@
             int jackpotValue = response.icons.Max();
             // The result is a win when the amount, converted to int, equals that maximum: with the
             // icons above, an amount of 50 wins and 20 does not.
-            _isWin = Convert.ToInt32(response.amount) == jackpotValue;
+            int amount = Convert.ToInt32(response.amount);
+            _isWin = amount == jackpotValue;
+            // Both figures are kept for SetFinishMessage, which does not get the response.
+            _bonusAmount = amount;
+            _bonusJackpot = jackpotValue;
             message.Result = _isWin ? MessageResult.JackPotWin : MessageResult.BonusRoundResult;
             // The order is icons first, then the caller's message with its result set, then a
             // per-icon win/lose list where every icon equal to the maximum is marked win, so ties
@@ -68,6 +82,14 @@
         public void SetFinishMessage(IRoundMessage message)
         {
             message.SetValue("WinType", _isWin ? "win" : "lose");
+
+            // Without a converted response there are no figures to report, so the keys are left
+            // out rather than sent as zero.
+            if (_bonusAmount.HasValue)
+            {
+                message.SetValue("BonusAmount", _bonusAmount.Value.ToString());
+                message.SetValue("BonusJackpot", _bonusJackpot.ToString());
+            }
         }
         #endregion
 
